The engine-run tests cover pausing in only one way: a run pauses after DUT 0 and is stopped right away. Nothing checks that a paused run really stays put, or that DUTs finished before the pause keep their results. Nothing checks that a later run on the same manager is not held by the earlier pause. These are the cases an operator hits when pausing a production line and starting again. The background-run and wait-for-state steps are written inline in that one test, so more pause cases are awkward to write. Any new case that hangs should fail within a deadline, not block the suite.

Today the only pause test, StopWhilePausedLeavesTheWaitingDUTWithoutResult, subscribes a handler to OnTestComplete that calls PauseTestProgram whenever CurrentDUT is 0. It then starts RunTestProgram(3) on a hand-built background thread. It polls TestProgramStatus every 20 ms with a 30-second deadline until the state is Paused, and only then makes its assertions. Once Paused, it checks the event sequence up to "DUT1", stops the run, joins the thread within 5 s and checks that the waiting DUT has no result.

That test pins down what a stop does to a paused run. It says nothing about the pause itself. It looks at the state immediately after Paused is reached, so a manager that briefly reported Paused and then carried on into DUT 1's test would still pass it. It also never looks at DUT 0 after the pause. DUT 0 finished its iteration ("done0" is in the sequence), so its error should be NoError and its one programming item should already show up as PASS. Nor does any test run the manager again after a stopped pause. A stale pause flag or a leftover wait could leave the next RunTestProgram call stuck, and nothing would notice.

I want two more cases. The first holds a paused run for a while and checks that nothing moves. The second stops a paused run and then starts a fresh one on the same manager, expecting it to run to the end. Both need what the existing test does inline: a pause triggered from a given DUT's OnTestComplete, a run on a background thread, and a deadline-bound wait for a state. Copying those dozen lines twice more would be the obvious shortcut. It would also mean three copies of the deadline loop to keep in step, so I factor them into three private helpers on the test class.

PauseOnceAfterDUT(dut) subscribes the OnTestComplete handler. It pauses only the first time CurrentDUT equals the given DUT, tracked by a captured bool. The existing handler has no such guard because it never needed one: in a single run, DUT 0's OnTestComplete fires once per item, and the program there has one item. For the new stop-then-rerun case the guard matters. Without it, the second run would pause again after DUT 0 and the test would deadlock until its join timed out. For the existing test the one-shot handler behaves exactly like the old one, so its expectations stay as they are.

StartRunInBackground(duts) creates the background thread around RunTestProgram, starts it and returns it, so each caller can still Join with its own timeout. The comment explaining why the thread is a background thread moves onto the helper. WaitForStatus(state, seconds) is the old polling loop with the same 20 ms sleep and a 30-second default. It returns whether the manager reached the state. I return a bool rather than asserting inside the helper so a caller can write Assert.True(WaitForStatus(...)). The existing test keeps its explicit Assert.Equal on TestProgramStatus after the wait, which fails with the actual state shown and is no weaker than before.

The first new case is PausedRunWaitsWithoutFurtherEvents. It pauses once after DUT 0 and starts a two-DUT run. Per the existing comment, the pause takes effect once DUT 1's iteration has begun, before its first test. After the wait succeeds, it sleeps 500 ms and then checks four things. The status is still Paused. Events is exactly "DUT0", "test0", "complete", "done0", "DUT1". CurrentDUT is 1. DUT 0 has NoError, and CollectTestResults(0) holds a single PASS. Then it stops the run and requires the join to return within 5 s, so the thread does not linger into later tests that share the fixture's ports.

Half a second is a judgement call. It is long enough that a manager ignoring the pause would almost certainly have logged "test0" for DUT 1 by then. The programming item on DUT 0 produced its whole sequence within the time the existing test allows, so it must be quick on the stand-in ports. It is also short enough not to slow the suite noticeably. A longer sleep adds time without making the check much sharper.

Asking CollectTestResults(0) for Single() relies on the manager being fresh per test. xUnit builds a new instance per test, and the constructor creates a new MTKTestManager, so with AutoLogTestsSetting reset to "DUT" there is no earlier run to add results. Single() also catches a result recorded twice, which Any() would miss.

The second new case is RunAfterStoppingAPausedRunCompletes. It does the same pause, waits, stops and joins. It then clears Events so the second run's order is checked on its own, as FailingAndIgnoredDUTsAreReported already does. The second run also goes through StartRunInBackground with a 30-second join, not a direct call. If the stop left anything holding the run, a direct call would block the test runner forever, whereas a failed join just fails the test.

After the rerun joins I expect several things. The status is Stopped. The events are "DUT0", "test0", "complete", "done0", "DUT1", "test0", "complete", "done1", "stopped", the same two-DUT order ThrowingTestFailsItsDUTAndTheRunGoesOn shows. DUTOverallTestErrors[1] is NoError. CollectTestResults(1) holds a single PASS. DUT 1 runs on Ports[1], and SessionLoggingKeepsTheResultsOfEveryRun already shows DUT 1 passing there when the port is open. The constructor reopens every port, so it is open here even though earlier tests in this class close it.

To make the difference concrete, take the stop-then-rerun scenario. Under the present lines there is no test for it. A manager that kept a stale pause would leave the second RunTestProgram(2) blocked after "DUT1" and the suite would never notice. Under the new lines the same manager gives an Events list that ends at "DUT0", "test0", "complete", "done0", "DUT1", with no "test0" after it. The join then fails after 30 s, so the test fails rather than hangs. With a correct manager the full nine-event list appears and DUT 1 reports PASS.

Likewise for the hold case. Today, a manager that reached Paused and carried on at once would still pass StopWhilePaused, because the assertions are made the moment Paused is seen. With the new case, by the time the 500 ms sleep ends the list would already contain DUT 1's "test0", and the Events check would fail.

I place the hold case just before StopWhilePausedLeavesTheWaitingDUTWithoutResult and the rerun case after it, so the pause tests sit together in the order pause, stop, restart. I also add a sentence to the header comment saying that runs which pause go to a background thread and are waited for with a deadline. The header currently describes only the synchronous style, so a reader of the new cases would otherwise wonder why some tests join threads and others do not. No existing assertion is dropped or loosened. The refactored test still checks the Paused state, both event sequences, the 5-second join, the Stopped state, CurrentDUT and the empty result for DUT 1.

@@ -4,7 +4,9 @@
  * test, so the constructor reopens every port a previous test closed. It also resets the global
  * DUT, programming board, BDA and logging settings before wiring a manager whose program starts
  * with one programming item. Every manager event is appended to Events as a short tag such as
- * "DUT0" or "done1", and tests compare the whole sequence.
+ * "DUT0" or "done1", and tests compare the whole sequence. Runs that pause are started on a
+ * background thread and waited for with a deadline, so a run that hangs fails its test instead
+ * of blocking the suite.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,46 @@
             Manager.OnTestComplete += () => Events.Add("complete");
             Manager.OnCurrentIterationComplete += dut => Events.Add("done" + dut);
             Manager.OnTestStopped += () => Events.Add("stopped");
+        }
+
+        /// <summary>
+        /// Pauses the run from the OnTestComplete of the given DUT, only the first time, so the
+        /// pause takes effect once the next DUT's iteration has begun, before its first test.
+        /// </summary>
+        private void PauseOnceAfterDUT(int dut)
+        {
+            bool Done = false;
+            Manager.OnTestComplete += () =>
+            {
+                if (!Done && Manager.CurrentDUT == dut)
+                {
+                    Done = true;
+                    Manager.PauseTestProgram();
+                }
+            };
+        }
+
+        /// <summary>
+        /// RunTestProgram blocks while paused, so it runs on a background thread, which can't
+        /// keep the process alive if it hangs. The caller joins the returned thread.
+        /// </summary>
+        private Thread StartRunInBackground(int duts)
+        {
+            Thread run = new Thread(() => Manager.RunTestProgram(duts)) { IsBackground = true };
+            run.Start();
+            return run;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the manager reports the given state or the deadline passes,
+        /// and tells whether the state was reached.
+        /// </summary>
+        private bool WaitForStatus(TestProgramState state, int seconds = 30)
+        {
+            DateTime Deadline = DateTime.Now.AddSeconds(seconds);
+            while (Manager.TestProgramStatus != state && DateTime.Now < Deadline)
+                Thread.Sleep(20);
+            return Manager.TestProgramStatus == state;
         }
 
         [Fact]
@@ -144,22 +186,32 @@
         }
 
         [Fact]
+        public void PausedRunWaitsWithoutFurtherEvents()
+        {
+            PauseOnceAfterDUT(0);
+            Thread run = StartRunInBackground(2);
+            Assert.True(WaitForStatus(TestProgramState.Paused));
+            // Held for half a second, the paused run neither starts DUT 1's test nor moves on.
+            Thread.Sleep(500);
+            Assert.Equal(TestProgramState.Paused, Manager.TestProgramStatus);
+            Assert.Equal(new[] { "DUT0", "test0", "complete", "done0", "DUT1" }, Events);
+            Assert.Equal(1, Manager.CurrentDUT);
+            // DUT 0 finished before the pause, so its result is already there.
+            Assert.Equal(MTKTestError.NoError, Manager.DUTOverallTestErrors[0]);
+            Assert.Equal("PASS", Manager.CollectTestResults(0).Single().Result);
+
+            Manager.StopTestProgram();
+            Assert.True(run.Join(5000));
+        }
+
+        [Fact]
         public void StopWhilePausedLeavesTheWaitingDUTWithoutResult()
         {
             // Pausing from DUT 0's OnTestComplete takes effect once DUT 1's iteration has begun,
             // before its first test.
-            Manager.OnTestComplete += () =>
-            {
-                if (Manager.CurrentDUT == 0)
-                    Manager.PauseTestProgram();
-            };
-            // RunTestProgram blocks while paused, so it runs on a background thread, which can't
-            // keep the process alive if it hangs.
-            Thread run = new Thread(() => Manager.RunTestProgram(3)) { IsBackground = true };
-            run.Start();
-            DateTime Deadline = DateTime.Now.AddSeconds(30);
-            while (Manager.TestProgramStatus != TestProgramState.Paused && DateTime.Now < Deadline)
-                Thread.Sleep(20);
+            PauseOnceAfterDUT(0);
+            Thread run = StartRunInBackground(3);
+            WaitForStatus(TestProgramState.Paused);
             Assert.Equal(TestProgramState.Paused, Manager.TestProgramStatus);
             Assert.Equal(new[] { "DUT0", "test0", "complete", "done0", "DUT1" }, Events);
             // Stopping a paused run ends it: the only new event is stopped, and Join confirms the
@@ -172,5 +224,25 @@
             Assert.Equal(1, Manager.CurrentDUT);
             Assert.Empty(Manager.CollectTestResults(1));
         }
+
+        [Fact]
+        public void RunAfterStoppingAPausedRunCompletes()
+        {
+            PauseOnceAfterDUT(0);
+            Thread first = StartRunInBackground(2);
+            Assert.True(WaitForStatus(TestProgramState.Paused));
+            Manager.StopTestProgram();
+            Assert.True(first.Join(5000));
+
+            // The pause was only for the first run, and stopping it must leave nothing behind
+            // that holds the next one: both DUTs test and the run stops on its own. It runs in
+            // the background too, so a run left waiting fails the join instead of hanging.
+            Events.Clear();
+            Assert.True(StartRunInBackground(2).Join(30000));
+            Assert.Equal(TestProgramState.Stopped, Manager.TestProgramStatus);
+            Assert.Equal(new[] { "DUT0", "test0", "complete", "done0", "DUT1", "test0", "complete", "done1", "stopped" }, Events);
+            Assert.Equal(MTKTestError.NoError, Manager.DUTOverallTestErrors[1]);
+            Assert.Equal("PASS", Manager.CollectTestResults(1).Single().Result);
+        }
     }
 }
